The machine settings are loaded from a hand-editable JSON file but never checked. A blank directory, a `%...%` token left unclosed, a version string that cannot name a folder, or a deploy address that is not a plain http or https URL is accepted as is. The mistake only shows up later, when a download or install step uses the value. I want the settings to report which values are unusable and why, and to put safe defaults back for just those values while keeping the good ones. Loading and saving should keep behaving as they do today.

Today `MachineSettings` is a plain holder of eight strings. `Deserialize` copies each key from the JSON into its property without looking at it, and `SerializeTo` writes them back the same way. `SetDefaults` assigns literal defaults for the four required directories and the deploy address. It clears `InstalledVersionDirectory` and `DesiredVersion` and leaves `InstalledVersion` alone. Nothing between reading the file and handing the object to the rest of the program asks whether a value makes sense.

The file lives under the common application data folder and is meant to be edited on a machine, so malformed values are a realistic state. The rest of the program uses them directly. `TempusVersion` probably expands `DownloadDirectory` with `Environment.ExpandEnvironmentVariables` and turns it into a directory, and it appends `"?list-type=2"` to `WebDeployAddress` to list versions. `Env` resolves the other directories through its own token expansion. A bad value therefore fails late and far from its cause, or it quietly points somewhere unintended.

Two concrete cases show the gap. Suppose `WebDeployAddress` is `https://releases.example/tempus?prefix=v`. It is stored and loaded unchanged, and the listing request becomes `https://releases.example/tempus?prefix=v?list-type=2`, which is not the query anyone meant. Now suppose `DownloadDirectory` is `%ProgramData\Tempus\Versions`, with the closing percent sign missing. Environment expansion leaves the text literally as written, so the download folder becomes a path that starts with a percent sign. Neither case is reported anywhere.

I want two opt-in operations on the object. `Validate()` returns one message per problem, prefixed with the property name, and an empty list means everything is usable. `Repair()` replaces only the offending values and returns the names of the properties it changed. Neither one saves, so the caller decides whether to persist, by calling `Save` as today. This mirrors the split that already exists between `Create()`, which builds in memory, and `Create(file)`, which writes.

I am not wiring validation into `Load`, `Parse` or `Save`. Some code builds partial objects and saves them, for example `new MachineSettings { DownloadDirectory = ..., WebDeployAddress = ..., InstalledVersion = ... }.Save()`. That leaves `DefaultsDirectory` null, and a `Save` that refused invalid settings would break it. Silently repairing on load would also change what `Env` sees after `MachineSettings.Load()` and what `LoadAsync` returns. Keeping both operations explicit leaves every existing result as it is.

The rules follow the roles of the properties. `DefaultsDirectory`, `ReportGenerationDirectory`, `InstallationDirectory` and `DownloadDirectory` all get a value from `SetDefaults`, so null counts as "is not set" for them. `InstalledVersionDirectory` is cleared by `SetDefaults`, so null is fine there. For any directory that has a value, I reject blank text and characters from `System.IO.Path.GetInvalidPathChars()`. I also reject an odd number of `%` characters.

The percent check uses `value.Split('%').Length % 2 == 0`. `%Tempus%\Defaults` splits into three parts and passes. `%ProgramData\Tempus\Versions` splits into two and is reported with "has an unbalanced %...% token". Tokens themselves stay accepted as written, because expanding them is still someone else's job. The existing comment on `SetDefaults` about unexpanded tokens therefore stays true.

The two version strings are optional, because `TempusVersion` itself sets `InstalledVersion` to null, so null passes. When set, they must not be blank and must not contain characters from `GetInvalidFileNameChars()`. A version most probably ends up naming a download or an installed-version folder, and that check is the safe common ground. I deliberately do not demand a `System.Version` shape. I do not know every format the deploy server uses, and being too strict here would flag working installations.

`WebDeployAddress` must be set and must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` under the http or https scheme. That rejects a bare host name, a relative path, and a local path such as `C:\releases`, which would parse as a file URI. It also must carry no query or fragment, which is exactly the `?prefix=v` case above. The default `https://releases.example` has an empty `Query` and `Fragment` and passes.

For repair, each property goes back to the value `SetDefaults` would give it. Optional properties, including both versions, become null. Valid values are never touched, so a machine whose only problem is the deploy address keeps its custom directories. With the query example, `Repair()` sets `WebDeployAddress` to `https://releases.example` and returns a list containing only `WebDeployAddress`.

To keep `Repair` and `SetDefaults` from drifting apart, I move the five literal defaults into private constants and have both use them. `SetDefaults` assigns exactly the same strings as before, so `MachineSettings.Create()` and `Create(file)` produce identical objects and identical JSON. The constants are private, so there is no new public surface beyond the two methods.

Validation and repair share one set of private checks: `CheckDirectory`, `CheckVersion` and `CheckAddress`. Each returns a problem text or null, which `AddProblem` and `RepairValue` consume. This means the two methods cannot disagree about what counts as broken. The checks are static and touch only the string passed in. Validate and Repair need `List<string>`, which brings in `System.Collections.Generic`. I use `System.IO.Path` fully qualified because the file already works with its own `File` abstraction and namespaces that may define similar names.

I also extend the header comment to say that loading never validates, and that `Validate` and `Repair` are explicit and do not save. I place `Repair` next to `Reset` because it is the gentle form of the same recovery: `Reset` discards the whole file, while `Repair` fixes only what is wrong.

Tests should pin down several things. A fresh `MachineSettings.Create()` validates clean. A default-constructed object reports exactly the four required directories and the address as not set, and `Repair` restores those five. An unbalanced token and a query-bearing address are each reported under their property name. A valid custom value survives `Repair` unchanged. `Repair` on already valid settings returns an empty list and writes no file.

@@ -4,7 +4,9 @@
  * argument creates and saves a defaulted file on first use. Load(file) and LoadAsync(file) instead
  * return an empty, unsaved object when the file is missing. Save writes through JsonSerializer,
  * which calls SerializeTo. MachineSettingsFile is not part of the JSON and is set only by
- * Create(file).
+ * Create(file). Loading never checks the values; Validate reports unusable ones (blank or
+ * malformed paths, unbalanced %...% tokens, bad version strings, a deploy address that is not a
+ * plain http or https URL) and Repair puts defaults back for just those. Neither saves.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime;
@@ -18,6 +20,7 @@
 using Spin.Pillars.FileSystem.OS;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public class MachineSettings : ISerializable
@@ -32,6 +35,12 @@
     public string DesiredVersion { get; set; }
     public string WebDeployAddress { get; set; }
 
+    private const string DefaultDefaultsDirectory = @"%Tempus%\Defaults";
+    private const string DefaultReportGenerationDirectory = @"%Tempus%\Reports";
+    private const string DefaultInstallationDirectory = @"%ProgramFiles%\Tempus";
+    private const string DefaultDownloadDirectory = @"%ProgramData%\Tempus\Versions";
+    private const string DefaultWebDeployAddress = "https://releases.example";
+
     /// <summary>
     /// Not serialized; Parse and Load(file) leave it null.
     /// </summary>
@@ -54,13 +63,34 @@
     /// </summary>
     public void SetDefaults()
     {
-        DefaultsDirectory = @"%Tempus%\Defaults";
-        ReportGenerationDirectory = @"%Tempus%\Reports";
-        InstallationDirectory = @"%ProgramFiles%\Tempus";
+        DefaultsDirectory = DefaultDefaultsDirectory;
+        ReportGenerationDirectory = DefaultReportGenerationDirectory;
+        InstallationDirectory = DefaultInstallationDirectory;
         InstalledVersionDirectory = null;
-        DownloadDirectory = @"%ProgramData%\Tempus\Versions";
+        DownloadDirectory = DefaultDownloadDirectory;
         DesiredVersion = null;
-        WebDeployAddress = "https://releases.example";
+        WebDeployAddress = DefaultWebDeployAddress;
+    }
+
+    /// <summary>
+    /// Checks every serialized property and returns one message per problem, prefixed with the
+    /// property name; an empty list means the settings are usable. Nothing is changed or saved.
+    /// %...% tokens are accepted as written as long as each one is closed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        AddProblem(problems, nameof(DefaultsDirectory), CheckDirectory(DefaultsDirectory, true));
+        AddProblem(problems, nameof(ReportGenerationDirectory), CheckDirectory(ReportGenerationDirectory, true));
+        AddProblem(problems, nameof(InstallationDirectory), CheckDirectory(InstallationDirectory, true));
+        AddProblem(problems, nameof(DownloadDirectory), CheckDirectory(DownloadDirectory, true));
+        AddProblem(problems, nameof(InstalledVersionDirectory), CheckDirectory(InstalledVersionDirectory, false));
+        AddProblem(problems, nameof(InstalledVersion), CheckVersion(InstalledVersion));
+        AddProblem(problems, nameof(DesiredVersion), CheckVersion(DesiredVersion));
+        AddProblem(problems, nameof(WebDeployAddress), CheckAddress(WebDeployAddress));
+
+        return problems;
     }
     public static async Task<MachineSettings> LoadAsync(File file)
     {
@@ -123,6 +153,27 @@
         preferences.SetDefaults();
 
         return preferences;
+    }
+
+    /// <summary>
+    /// Replaces every value that Validate reports with the value SetDefaults would give it
+    /// (optional values and both versions become null) and returns the names of the properties it
+    /// changed. Valid values are kept. Nothing is saved; call Save to persist the result.
+    /// </summary>
+    public IReadOnlyList<string> Repair()
+    {
+        var repaired = new List<string>();
+
+        DefaultsDirectory = RepairValue(repaired, nameof(DefaultsDirectory), DefaultsDirectory, CheckDirectory(DefaultsDirectory, true), DefaultDefaultsDirectory);
+        ReportGenerationDirectory = RepairValue(repaired, nameof(ReportGenerationDirectory), ReportGenerationDirectory, CheckDirectory(ReportGenerationDirectory, true), DefaultReportGenerationDirectory);
+        InstallationDirectory = RepairValue(repaired, nameof(InstallationDirectory), InstallationDirectory, CheckDirectory(InstallationDirectory, true), DefaultInstallationDirectory);
+        DownloadDirectory = RepairValue(repaired, nameof(DownloadDirectory), DownloadDirectory, CheckDirectory(DownloadDirectory, true), DefaultDownloadDirectory);
+        InstalledVersionDirectory = RepairValue(repaired, nameof(InstalledVersionDirectory), InstalledVersionDirectory, CheckDirectory(InstalledVersionDirectory, false), null);
+        InstalledVersion = RepairValue(repaired, nameof(InstalledVersion), InstalledVersion, CheckVersion(InstalledVersion), null);
+        DesiredVersion = RepairValue(repaired, nameof(DesiredVersion), DesiredVersion, CheckVersion(DesiredVersion), null);
+        WebDeployAddress = RepairValue(repaired, nameof(WebDeployAddress), WebDeployAddress, CheckAddress(WebDeployAddress), DefaultWebDeployAddress);
+
+        return repaired;
     }
 
     /// <summary>
@@ -181,4 +232,89 @@
         DesiredVersion = json.Read<string>(nameof(DesiredVersion));
         WebDeployAddress = json.Read<string>(nameof(WebDeployAddress));
     }
+
+    private static void AddProblem(List<string> problems, string name, string problem)
+    {
+        if (problem != null)
+        {
+            problems.Add($"{name}: {problem}");
+        }
+    }
+
+    private static string RepairValue(List<string> repaired, string name, string value, string problem, string replacement)
+    {
+        if (problem == null)
+        {
+            return value;
+        }
+
+        repaired.Add(name);
+        return replacement;
+    }
+
+    private static string CheckDirectory(string value, bool required)
+    {
+        if (value == null)
+        {
+            return required ? "is not set" : null;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "is blank";
+        }
+
+        if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+            return $"contains characters that are not allowed in a path: '{value}'";
+        }
+
+        // An odd number of '%' leaves a token open, which expansion would keep as literal text.
+        if (value.Split('%').Length % 2 == 0)
+        {
+            return $"has an unbalanced %...% token: '{value}'";
+        }
+
+        return null;
+    }
+
+    private static string CheckVersion(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "is blank";
+        }
+
+        if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return $"contains characters that are not allowed in a file name: '{value}'";
+        }
+
+        return null;
+    }
+
+    private static string CheckAddress(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "is not set";
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return $"is not an absolute http or https address: '{value}'";
+        }
+
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            return $"must not contain a query or fragment: '{value}'";
+        }
+
+        return null;
+    }
 }
